Reads of event types handle their session badly when something goes wrong. If the session cannot be opened, we still try to close it. If closing fails after a failed open or read, the caller gets the closing error and the real cause is lost. Looking up an event type that is already cached also still needs a service proxy. We want a session closed only if it was opened, the first failure to be the one that reaches the caller, and cached lookups to leave the service alone. Successful reads must return what they do today.

Both reads, GetAllEventTypes and GetEventTypeByName, carry their own copy of the same session bracket: a try block whose first statement is OpenSession, and a finally block that calls CloseSession. On the successful path that is fine. The trouble lies in what the shape does on the failing paths, and because it is written out twice, any repair has to be made twice or moved to one place.

The first fault is the position of OpenSession. Because it sits inside the try, an exception from it still runs the finally, so CloseSession is called for a session that this code never got. What that does depends on the session process behind IExtendedSessionProcess. It may be harmless, it may throw, or, if sessions are counted or shared, it may close one that somebody else is still using. None of those is something a read should risk.

The second fault is in the finally itself. When an exception is on its way out and CloseSession throws as well, C# drops the first exception and carries on with the second. If the service fails, closing the session is quite likely to fail for the same underlying reason, so the case where the cause matters most is also the one where it probably disappears.

Take GetEventTypeByName("Alarm") with nothing cached, where OpenSession throws an InvalidOperationException saying "open failed" and CloseSession then throws one saying "close failed". Under the present lines the caller receives "close failed" and has no trace of the other. With the open moved ahead of the try, CloseSession is never reached and the caller receives "open failed".

Now let the open succeed and the service call throw a TimeoutException, with CloseSession again throwing "close failed". Today the caller sees "close failed" once more. What I want is for the close to be attempted still, since the session really is open, but for its failure to give way so that the TimeoutException arrives. If only the service call fails and the close works, both the present and the new code deliver the TimeoutException.

I put the bracket into one private generic method, ReadInSession, which opens the session, creates the proxy, hands it to the read it was given, closes the session and returns the result. Merely moving OpenSession above the try in both methods would cure the first fault but not the second, and the second needs a nested try around the close. Writing that nesting twice would bury the two short reads under session code, so a shared method earns its keep here.

A plain finally cannot tell whether a failure is already in progress, so I split the two ways out. On failure, a catch tries to close, discards any exception from that close, and rethrows with a bare throw, which keeps the original exception object. On success, CloseSession runs as an ordinary statement after the try, so a failing close after a good read still reaches the caller, as it does now. Discarding an exception silently is not something I like, but there a more telling one is already being reported, and a comment says so.

The proxy comes into this as well. GetEventTypeByName creates it before it looks in the cache, so a lookup for an item that is already held still depends on CreateProxy, and would fail if that threw, although the answer is at hand. With the proxy created inside ReadInSession, a hit touches only the cache. On a miss the proxy is now created after the session is opened rather than before. That is the order GetAllEventTypes already uses with the same factory and the same service, so I consider it safe.

I keep the translation inside the session for both reads. In GetAllEventTypes the Select is lazy, and ToList has to run before the session closes, so it stays within the delegate and its comment has to name the new place where closing happens. The summary on ReadInSession states the same duty for any later read: it must not return a result that is still to be enumerated.

The cache write stays inside the session too. Moving it after the close would look tidier, but then a fetched item would no longer be cached when only the close fails, whereas today it is. I have no reason to alter that. The test for a hit remains the comparison with null, and the item is added with the same call as before. AddUpdateEventTypeDownload is deliberately documented as sent without a session, so it does not go through the new method.

Nothing changes for whoever constructs or resolves the class. It is registered against IEventTypeProcess as a non-singleton, and the public methods keep their signatures while the new one is private and holds no state. One assumption remains to be checked: that an OpenSession which throws leaves nothing half open behind it. If it did, the old stray close might have cleaned that up by accident, but that tidying belongs to the session process, not to each reader.

Tests should use fakes for the proxy factory, the session process and the cache. They should pin down that a failing OpenSession is never followed by CloseSession, that a failing read closes exactly once and surfaces its own exception even when the close throws, and that a close failing after a good read still surfaces. A cached name should cause no call to CreateProxy or OpenSession. For the successful paths, the list and the single item should come back translated, and a missed item should be added to the cache before the session closes.

@@ -1,9 +1,10 @@
 /*
  * Provides event types from the remote IEventTypeService. GetEventTypeByName first checks the
  * shared cache and fetches from the service only on a miss, adding the fetched item to the cache.
- * GetAllEventTypes always goes to the service. Service reads open and close a session around the
- * call.
+ * GetAllEventTypes always goes to the service. Service reads run through ReadInSession, which
+ * closes only a session that was opened and reports the first failure to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,46 +48,30 @@
 
 		public IList<IEventType> GetAllEventTypes()
 		{
-			try
-			{
-				_sessionProcess.OpenSession();
-
-				// ToList materializes the translated list before the finally block closes the
-				// session.
-				return _proxyFactory.CreateProxy<IEventTypeService>()
-					.Call(x => x.GetAllEventTypes())
-					.Select(x => EventTypeTranslations.ToBusinessEntity(x))
-					.ToList<IEventType>();
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			// ToList materializes the translated list before ReadInSession closes the session.
+			return ReadInSession<IList<IEventType>>(proxy => proxy
+				.Call(x => x.GetAllEventTypes())
+				.Select(x => EventTypeTranslations.ToBusinessEntity(x))
+				.ToList<IEventType>());
 		}
 
 		/// <summary>
-		/// On a cache hit the method returns at once, with no session or service call. The proxy is
-		/// created before the check, so it is created on both paths.
+		/// On a cache hit the method returns at once, with no proxy, session or service call.
 		/// </summary>
 		public IEventType GetEventTypeByName(string eventTypeName)
 		{
-			IProxy<IEventTypeService> proxy = _proxyFactory.CreateProxy<IEventTypeService>();
 			IEventType eventType = _cache.GetCachedItem<IEventType>(eventTypeName);
 			
 			if (eventType == null)
 			{
-				try
+				eventType = ReadInSession<IEventType>(proxy =>
 				{
-					_sessionProcess.OpenSession();
-					
-					eventType = EventTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetEventTypeByName(eventTypeName)));
-					
-					_cache.AddItemToCache<IEventType>(eventType);
-				}
-				finally
-				{
-					_sessionProcess.CloseSession();
-				}
+					IEventType fetched = EventTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetEventTypeByName(eventTypeName)));
+
+					_cache.AddItemToCache<IEventType>(fetched);
+
+					return fetched;
+				});
 			}
 			
 			return eventType;
@@ -101,5 +86,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a read against the service inside a session. The read must not return a lazy
+		/// result, because the session is closed before the caller receives it.
+		/// </summary>
+		private TResult ReadInSession<TResult>(Func<IProxy<IEventTypeService>, TResult> read)
+		{
+			// Opened outside the try block, so that a failed open is not followed by a close.
+			_sessionProcess.OpenSession();
+
+			TResult result;
+
+			try
+			{
+				result = read(_proxyFactory.CreateProxy<IEventTypeService>());
+			}
+			catch
+			{
+				try
+				{
+					_sessionProcess.CloseSession();
+				}
+				catch (Exception)
+				{
+					// The failure of the read is the cause the caller needs to see.
+				}
+
+				throw;
+			}
+
+			_sessionProcess.CloseSession();
+
+			return result;
+		}
+
+		#endregion
 	}
 }
